The install dialog tests leave windows open and can stall. Every call to TypedDialog shows a fresh owner window and never closes it, and OpensWithTheDefaultFolder never closes its window either. The accept and cancel tests await the dialog task directly, so if a button ever stops closing the dialog, the test waits forever instead of failing. The empty-picker test also never checks that the dialog stays open after the picker returns nothing. Each test should close every window it shows, fail quickly when a click leaves the dialog open, and pin down that an empty pick keeps the dialog open.

TypedDialog creates a bare Window, shows it, and uses it as the owner for ShowDialog. It then hands back only the dialog and its result task, so the test holds no reference to the owner of its own. Three tests call TypedDialog, so each run of the class leaves at least three owner windows on the headless platform. OpensWithTheDefaultFolder shows its own InstallPermissionWindow and leaves it open as well. EmptyPickerKeepsTheTypedFolder is worse: its dialog is never closed, so its ShowDialog task stays pending. Nothing depends on these windows today, but they pile up in the shared test application. Any test that later looks at open windows, or at focus, would see leftovers from earlier tests.

The more serious problem is how the accept and cancel tests read the outcome. Click presses the button, releases it, and runs pending UI jobs, so a command that closes the dialog has done so by the time Click returns. The test then does await result. That works while the button closes the dialog. If a later change to the view model stops calling Close, or binds the command wrongly, the task never completes. The await then never finishes, and the test runner reports a hang rather than a failed assertion that points at the cause.

Take AcceptReturnsTheTypedFolder as an example. Suppose the accept command closes the window with the box's text. Today the task holds "/opt/harmony" after Click, the await returns it, and the test passes. Now suppose the command does nothing. Today the await waits with no end. After this change, a check runs first and finds that the task has not completed. The test fails with "The dialog is still open after the click." and never reaches the await. When the dialog did close, the same check passes and the await returns "/opt/harmony" at once, as it does now.

I want that check in one helper, Settled, which asserts result.IsCompleted and returns the same task. The tests keep their async Task signatures and still await the value, so nothing blocks on a task from inside the test body. The only new behaviour is the early failure. I considered calling GetAwaiter().GetResult() or .Result on a completed task instead. That would work, but xUnit's analyzers dislike blocking calls in tests, and awaiting an already completed task costs nothing.

For cleanup, the owner has to belong to the test rather than to TypedDialog. So TypedDialog takes the owner as a parameter, and a small Owner helper creates and shows the window. Each test closes the owner in a finally block. The existing comment in TypedDialog says ShowDialog needs a shown owner. That stays true, because Owner shows the window before returning it. I thought about having TypedDialog return a tuple or an out parameter for the owner. Passing the owner in is simpler, because the test that closes the window is also the one that opened it. The file header describes TypedDialog as opening the dialog over a shown owner, and it needs to be reworded to match.

Closing the owner in finally also covers the failure paths. If the accept button does not close the dialog, the assertion throws and the finally block closes the owner. Closing an owner in Avalonia probably closes the windows it owns too, so the dialog does not outlive the test. On the success paths the dialog has already closed itself, and only the owner remains to close. OpensWithTheDefaultFolder has no owner, so it wraps its assertion in try/finally and closes its own window.

EmptyPickerKeepsTheTypedFolder has a comment saying it only checks that the typed folder survives the click. That leaves out the other half of what an empty pick should mean. The picker button presumably opens a folder picker, and the headless storage provider returns nothing. The right outcome is that the dialog stays up with the user's text intact. If the empty result were treated like cancel and closed the dialog, the current test would still pass, because Box(window).Text can still be read from a closed window's logical tree. So the test now also asserts that the dialog task has not completed after the click, with the message "The dialog closed after an empty pick." The comment changes to say that the click neither closes the dialog nor touches the folder.

Because that dialog is expected to stay open, the test has to close it itself. After the assertions it calls window.Close(), and the finally block closes the owner. I do not assert what the task yields after that Close. That value comes from Avalonia's default result for a dialog closed without one, not from anything in the launcher. Checking it would test the framework rather than the install window.

There are a few edge cases. Click still runs pending jobs with Dispatcher.UIThread.RunJobs, so the completion check happens after the command's continuation has run. It does not race the dispatcher. If the accept command became truly asynchronous past one dispatcher pass, the new check would fail instead of hanging. That failure is the visible signal I want, since the tests already assume that one RunJobs is enough. OpensWithTheDefaultFolder keeps the same assertion against Path.Combine(appData, "Harmony"). Only the window's lifetime changes.

No assertion becomes weaker. The accept test still compares against "/opt/harmony". The cancel test still asserts null. The empty-picker test still compares the box text and adds the check that the task is still pending. The button captions "Установить", "Выход" and "..." and the Box and Click helpers stay as they are. What the tests pin down afterwards is that accept and cancel close the dialog within the click, that an empty pick does not close it, and that no test leaves a window behind.

@@ -1,8 +1,10 @@
 /*
  * Drives the install dialog on the headless platform, checking the default path in its text box,
  * the value its dialog task returns, and the box after a button click. TypedDialog opens the
- * dialog over a shown owner and types a folder over the selected default; Click presses a button
- * at its centre and runs pending UI jobs so the command finishes before asserting.
+ * dialog over an owner the test shows and closes itself, and types a folder over the selected
+ * default; Click presses a button at its centre and runs pending UI jobs so the command finishes
+ * before asserting. Settled checks the dialog has closed before its value is awaited, so a dialog
+ * that stays open fails its test rather than hanging it, and every test closes the windows it shows.
  */
 using System;
 using System.IO;
@@ -37,11 +39,29 @@
     /// </summary>
     private static TextBox Box(Window window) => window.GetLogicalDescendants().OfType<TextBox>().Single();
 
-    // Диалог поверх окна-владельца, с набранным в поле каталогом.
-    private static InstallPermissionWindow TypedDialog(out Task<string?> result)
+    /// <summary>
+    /// Shows a bare owner window for a dialog; the test closes it when it ends.
+    /// </summary>
+    private static Window Owner()
     {
         var owner = new Window();
         owner.Show();
+        return owner;
+    }
+
+    /// <summary>
+    /// Fails unless the last click already closed the dialog, so a button that leaves it open
+    /// fails the test instead of hanging it on an await that never ends.
+    /// </summary>
+    private static Task<string?> Settled(Task<string?> result)
+    {
+        Assert.True(result.IsCompleted, "The dialog is still open after the click.");
+        return result;
+    }
+
+    // Диалог поверх окна-владельца, с набранным в поле каталогом.
+    private static InstallPermissionWindow TypedDialog(Window owner, out Task<string?> result)
+    {
         var window = new InstallPermissionWindow(new InstallPermissionViewModel());
         // ShowDialog needs a shown owner; the task completes when the window closes, carrying the
         // value passed to Close.
@@ -68,36 +88,69 @@
     {
         var window = new InstallPermissionWindow(new InstallPermissionViewModel());
         window.Show();
-        var appData = Environment.GetFolderPath(
-            Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        try
+        {
+            var appData = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
-        Assert.Equal(Path.Combine(appData, "Harmony"), Box(window).Text);
+            Assert.Equal(Path.Combine(appData, "Harmony"), Box(window).Text);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
     public async Task AcceptReturnsTheTypedFolder()
     {
-        Click(TypedDialog(out var result), "Установить");
+        var owner = Owner();
+        try
+        {
+            Click(TypedDialog(owner, out var result), "Установить");
 
-        Assert.Equal("/opt/harmony", await result);
+            Assert.Equal("/opt/harmony", await Settled(result));
+        }
+        finally
+        {
+            owner.Close();
+        }
     }
 
     [AvaloniaFact]
     public async Task CancelReturnsNull()
     {
-        Click(TypedDialog(out var result), "Выход");
+        var owner = Owner();
+        try
+        {
+            Click(TypedDialog(owner, out var result), "Выход");
 
-        Assert.Null(await result);
+            Assert.Null(await Settled(result));
+        }
+        finally
+        {
+            owner.Close();
+        }
     }
 
     [AvaloniaFact]
     public void EmptyPickerKeepsTheTypedFolder()
     {
-        var window = TypedDialog(out _);
+        var owner = Owner();
+        try
+        {
+            var window = TypedDialog(owner, out var result);
 
-        // The test only checks that the typed folder survives this click.
-        Click(window, "...");
+            // An empty pick neither closes the dialog nor touches the typed folder.
+            Click(window, "...");
 
-        Assert.Equal("/opt/harmony", Box(window).Text);
+            Assert.False(result.IsCompleted, "The dialog closed after an empty pick.");
+            Assert.Equal("/opt/harmony", Box(window).Text);
+            window.Close();
+        }
+        finally
+        {
+            owner.Close();
+        }
     }
 }
